Looping playback in this action is a dead end. With loop mode on, the Animation never stops, so nothing ever happens after the clip starts. The finish event is never sent, there is no way to react to each cycle, and there is no way to play a clip a fixed number of times. The started-event tooltip also wrongly describes it as a loop event. I want looping clips to report each completed cycle to the FSM. I also want an optional number of cycles after which the clip and its sound stop and the finish event fires. Non-looping behaviour must stay exactly as it is today.

In loop mode, DoPlayAnimation starts the clip with WrapMode.Loop and then sends startedEvent. If finishEvent is null it calls Finish right away. Otherwise it leaves the action running, and OnUpdate takes over. Apart from the check for a missing target or animation state, OnUpdate's only exit for a started clip is the check that the Animation component has stopped playing. A looping legacy state keeps playing forever, so that check never passes. The finish event tooltip admits as much: it is never sent in loop mode. An FSM that wants to do something after three jumps, or on every step of a walk cycle, has no hook at all.

There is already a half-built piece of this in the class. prevAnimTime is written in both start paths, as anim.time divided by the absolute animation speed, but nothing ever reads it. It is the natural place to remember where the clip was on the previous update so wraps can be detected. As written, though, it is in the wrong units. It mixes real seconds with AnimationState.time, which runs in the clip's own time. It also divides by zero when animationSpeed is 0. I will store the raw anim.time in both places. That makes it directly comparable with the next reading and removes the division.

The startedEvent tooltip says "Event to send when the animation loops" and that it is only sent in Loop and PingPong modes. The code sends it once, when the clip starts, in every mode. Since I am adding a real per-cycle event, leaving that text in place would be actively misleading. So the started event gets a tooltip that says what it does, and the new loop event carries the per-cycle description. The finish event tooltip also changes, because in loop mode it will now be sent once the requested number of cycles has played.

The new inspector fields are a loop event, sent for every completed cycle, and an integer cycle count defaulting to 0. A count of 0 or less means loop until the state is exited, which matches today's behaviour. I considered reusing startedEvent as the loop event, since its old tooltip hints at that. Doing so would change what existing FSMs receive: they would suddenly get startedEvent once per cycle instead of once. A separate field keeps every existing graph behaving as before.

Cycle detection needs care because of how legacy AnimationState.time behaves. For a looping state it probably keeps increasing past the clip length rather than wrapping. So I count how many whole multiples of anim.length the time crossed between prevAnimTime and the current time, using FloorToInt on both readings. As a fallback, if the time moves against the play direction, I count one cycle. That covers a state whose time was reset to the start. Direction comes from anim.speed rather than animationSpeed, because the state's own speed is what actually drives the time. When the clip plays backwards I use CeilToInt on both readings with the difference reversed. That way a clip starting at exactly its length does not immediately report a false cycle. A clip length of zero or less yields no cycles, so an empty clip cannot flood the FSM with events.

The tracking runs in OnUpdate, after the existing "stopped after we started it" check. It applies only when animstarted is true and loop mode is on, and then it returns. Returning early is safe. The delayed-start branch below it requires the Animation to be stopped, and once animstarted is true a stopped Animation is already handled by the check above. That branch's comment, that it is reached only while animstarted is still false, stays true.

The tracking helper reads anim.time once and computes the wraps since prevAnimTime, then stores the new time. For each wrap it increments a per-entry counter and sends the loop event if one is set. When the count is positive and the counter reaches it, the helper does four things in order. It stops the named clip on the cached animComponent, aborts the sound clip with the same Audio.AbortSound call StopAnimation already uses (guarded on clip being loaded), sends finishEvent if set, and calls Finish. The counter is reset in OnEnter next to animstarted, so re-entering the state starts a fresh count. Several wraps can land in one frame on a very short clip or a long hitch, and each one is reported. The last cycle sends both the loop event and then the finish event. I will state that ordering in the helper's summary so FSM authors know what to expect.

The early-finish conditions also need updating. In DoPlayAnimation a looping clip with no finish event used to end the action immediately. That still has to happen when nobody is listening for cycles. But if a loop event is set, or a cycle limit is set, the action has to stay alive to count. I put that test in a small helper that is true only in loop mode with either a loop event or a positive count. DoPlayAnimation then finishes only when loop mode is on, the finish event is null, and that helper is false. The comment above that condition gets the same qualification.

The delayed-start path in OnUpdate has its own, slightly different rule. It finishes whenever the finish event is null, whatever the wrap mode. I keep that rule and only add the same exception for loop tracking. A non-looping delayed start with no finish event still ends in the same update it starts. A looping delayed start with a loop event or count now keeps running and gets its cycles counted. The unguarded Fsm.Event(startedEvent) in that branch stays as it is; it is outside what this task is about.

Existing users are unaffected. The first known caller uses the owner's tag with a finish event, and the deferred one waits for the running animation with a finish event. Neither sets loop mode, so the tracking helper is false, OnUpdate never enters the tracking block, and both start and finish exactly as they do now. The new count field is initialised to 0, so reading its value is safe for actions built in code that never touch it.

A worked example: a 1.0 second looping clip at speed 1, with a loop event set, a count of 2, and finishEvent Done. Today the clip starts, OnEnter does not finish because finishEvent is set, and every later update sees isPlaying true. Nothing else ever happens, and Done is never sent. With the change, the first update after entry at time 0.5 yields floor(0.5) minus floor(0.0) = 0 wraps. An update at 1.02 gives 1 minus 0 = 1 wrap, so the loop event fires and the counter is 1. An update at 2.01 gives 2 minus 1 = 1 wrap, so the loop event fires, the counter reaches 2, the clip is stopped, the sound is aborted, Done is sent and the action finishes.

A second case: loop mode with only a loop event and no finish event. Today OnEnter finishes the action in the same frame the clip starts, so no per-cycle hook could run anyway. Now the action stays active and reports every cycle until the state is exited. With stopOnExit set, the existing StopAnimation then rewinds the clip and aborts the sound as before.

Tests should pin down several things. No loop event fires before the first full cycle. Exactly one fires per crossing of the clip length, including two in one update when the time jumps by more than a length. A positive count stops the clip, sends the finish event, and sends no loop events after that. A count of 0 with a loop event keeps the action running indefinitely. A looping clip with neither a loop event, a count, nor a finish event still finishes on entry. Finally, both existing non-looping scenarios, owner tag with a finish event and the deferred start, keep their current outcomes.

@@ -3,7 +3,9 @@
  * a clip at Sounds/ plus tag plus animation name, it plays that sound alongside. If waitForEndAnim
  * is set and the target is already animating, the start waits for the first update in which it has
  * stopped. The started event fires on start; the finish event fires once the Animation stops after
- * this action started it.
+ * this action started it. In loop mode the clip never stops on its own, so every completed cycle
+ * sends the loop event instead, and a positive loop count stops the clip and its sound after that
+ * many cycles and then sends the finish event.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -22,11 +24,17 @@
 		public FsmString animationName;
 		public FsmFloat animationSpeed = 1f;
 
-		[Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes!")]
+		[Tooltip("Event to send when the animation is finished playing. NOTE: In loop mode it is only sent once Loop Count cycles have played.")]
 		public FsmEvent finishEvent;
 
-		[Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes.")]
+		[Tooltip("Event to send when the animation starts playing. If you want to send this event to another FSM use Set Event Target.")]
 		public FsmEvent startedEvent;
+
+		[Tooltip("Event to send each time the animation completes a cycle. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent in loop mode.")]
+		public FsmEvent loopEvent;
+
+		[Tooltip("Number of cycles to play in loop mode before stopping the animation and its sound and sending Finish Event. 0 or less loops until the state is exited.")]
+		public FsmInt loopCount = 0;
 		public FsmFloat audioVolume = 1f;
 
 		public FsmBool waitForEndAnim = false;
@@ -48,7 +56,15 @@
 		/// played something.
 		/// </summary>
 		private bool animstarted;
+		/// <summary>
+		/// AnimationState.time of the clip at the previous check, in the clip's own time, so a cycle
+		/// is counted when the time crosses a multiple of the clip length or runs back.
+		/// </summary>
 		private float prevAnimTime;
+		/// <summary>
+		/// Cycles completed since this action started the clip; compared against loopCount.
+		/// </summary>
+		private int loopsDone;
 
 		private GameObject go;
 		private GameObject audioSourceGO;
@@ -60,10 +76,19 @@
 		public override void OnEnter()
 		{
 			animstarted = false;
+			loopsDone = 0;
 
 			storeNeedToWait = waitForEndAnim.Value;
 
 			DoPlayAnimation();
+		}
+
+		/// <summary>
+		/// A looping clip keeps the action running when its cycles are reported or limited.
+		/// </summary>
+		bool WaitsForLoops()
+		{
+			return loopMode.Value && (loopEvent != null || loopCount.Value > 0);
 		}
 
 		/// <summary>
@@ -119,12 +144,13 @@
 					    return;
 
 					StartClip(go, animationName.Value, animationSpeed.Value, wrapmode);
-					prevAnimTime = anim.time / Mathf.Abs(animationSpeed.Value);
+					prevAnimTime = anim.time;
 					if(startedEvent != null)
 						Fsm.Event(startedEvent);
 					// A looping clip without a finish event ends the action here, since OnUpdate
-					// finishes only when the Animation stops.
-					if(loopMode.Value && finishEvent == null)
+					// finishes only when the Animation stops, unless its cycles still have to be
+					// counted for the loop event or the loop count.
+					if(loopMode.Value && finishEvent == null && !WaitsForLoops())
 					    Finish();
 				}
 				else
@@ -153,6 +179,13 @@
 				return;
 			}
 			
+			// A looping clip keeps playing, so its cycles are counted here instead.
+			if (animstarted && loopMode.Value)
+			{
+				TrackLoops();
+				return;
+			}
+
 			// Reached only for a delayed start, while animstarted is still false; the flag is
 			// flipped so this branch runs once.
 			if(waitForEndAnim.Value && !go.GetComponent<Animation>().isPlaying)
@@ -166,11 +199,63 @@
 				StartClip(go, animationName.Value, animationSpeed.Value, wrapmode);
 				
 				waitForEndAnim.Value = !waitForEndAnim.Value;
-				prevAnimTime = anim.time / Mathf.Abs(animationSpeed.Value);
+				prevAnimTime = anim.time;
 				Fsm.Event(startedEvent);
-				if(finishEvent == null)
+				if(finishEvent == null && !WaitsForLoops())
 				    Finish();
 			}
+		}
+
+		/// <summary>
+		/// Reports every cycle the looping clip completed since the last update through loopEvent
+		/// (the last cycle included) and, once loopCount cycles have played, stops the clip and its
+		/// sound, sends finishEvent and finishes the action.
+		/// </summary>
+		void TrackLoops()
+		{
+			float currentTime = anim.time;
+			int wraps = CountWraps(prevAnimTime, currentTime);
+			prevAnimTime = currentTime;
+
+			for (int i = 0; i < wraps; i++)
+			{
+				loopsDone++;
+				if (loopEvent != null)
+					Fsm.Event(loopEvent);
+
+				if (loopCount.Value > 0 && loopsDone >= loopCount.Value)
+				{
+					animComponent.Stop(animationName.Value);
+					if (clip)
+						Audio.AbortSound(clip);
+					if (finishEvent != null)
+						Fsm.Event(finishEvent);
+					Finish();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of cycles the clip completed between two readings of its time. A looping state may
+		/// keep counting time past the clip length, so crossings of whole lengths are counted; a time
+		/// that runs against the play direction means the state was wrapped back, which counts as one
+		/// cycle.
+		/// </summary>
+		int CountWraps(float previous, float current)
+		{
+			float length = anim.length;
+			if (length <= 0f)
+				return 0;
+
+			bool forward = anim.speed >= 0f;
+			if (forward ? current < previous : current > previous)
+				return 1;
+
+			int cycles = forward
+				? Mathf.FloorToInt(current / length) - Mathf.FloorToInt(previous / length)
+				: Mathf.CeilToInt(previous / length) - Mathf.CeilToInt(current / length);
+			return Mathf.Max(0, cycles);
 		}
 
 		public override void OnExit()
